The close-up tests check saved state only right after each solve. Only the door and the item slot go through a restart. So nothing shows that a solved tile board, grid, lamp row, bar set or item pair still reads as done once the game is restarted from its saves. The toggle grid's two opening patterns are also covered unevenly: one inside an unrelated lamps test, the other reached by undoing a press. The sliding-tile test never checks the parity of the board it finally solves. An odd shuffle there would fail deep inside the search with no board in the message.

The file drives scene 27 of level 13 through its close-up panels and reads progress back through Over, which asks SQLManager for the saved completion of a puzzle. The header already states the key property of Restart: it drops every object but keeps the data folder, so a later StartLevel shows only what was saved. Two tests lean on that. The door test closes gz6, restarts and expects the door to load closed. The slot test places the key, restarts and expects the key to be shown again. Every other puzzle in the file is checked for persistence only within the same run. Over(1), Over(2), Over(3), Over(4) and Over(5) are asserted as 1 right after the solving press, and none of them is checked again after a restart.

That is a gap in what the suite promises. A solve that writes to some in-memory flag instead of the save would pass all of these tests today. The scene's isOver flags come from scenePanel_common and are set in the same run, so they prove nothing about the saved data either. The weakness is concrete: the one operation that distinguishes "shown" from "saved" is Restart, and most puzzles never go through it.

I want one small instance helper that restarts, starts level 13 again and asserts Over(i) == 1 for each puzzle it is given. It has to be an instance method rather than static like Shown or Lit. Restart and StartLevel are only ever called from the test bodies here, so they are probably instance members of GameTest, and a static helper might not reach them. I call it RestartKeeps and give it params int[], because the rules test solves three puzzles in one run and should check all three at once.

Each solving test then gets a short tail. In the sliding-tile test I restart after the return to the scene and check that puzzle 1 still reads done and that openGuiziRoot/gz1 is still shown. The test already asserts gz1 shows after return. The door test shows that the scene reloads cabinet visibility from the saves, so gz1 should probably reappear the same way. In the rules test, puzzles 2, 3 and 4 are all saved done by the end. The last action is Reopen(3), which leaves panel 3 open. The door and slot tests read P(6) and P(5) straight after StartLevel, so StartLevel probably brings the last open close-up back. Given that, the bars after the restart should show "2,5,4", the same reset the test already expects on reopening. In the item test I restart after both placements and check that Over(5) is 1, that GetPutItemState still says true for g13_gem and g13_coin, and that both items show in the reopened slot. That last check mirrors what the slot test asserts for g13_key.

The toggle grid deserves more than a tail. Today its first answer is reached as 1, 3, 5, 9 followed by pressing 3 again, and its second answer, 3, 5, 7, lives inside the lamps-and-bars test. Neither answer is shown to open gz2 in the scene, and neither survives a restart. I prefer a single xUnit Theory with two InlineData rows, { 1, 5, 9 } and { 3, 5, 7 }, to two near-identical Facts. The cases differ only in the cells pressed, and a Theory names the failing row in its output. Xunit is already imported, and InlineData with an int[] argument binds that array to a single int[] parameter, so no new dependency is needed.

The theory presses the cells in order and asserts Over(2) is -1 before each press. Only the final press may open the grid. With { 1, 5, 9 }, the lit sets after each press are "1", "1,5" and "1,5,9". The first two are not among the two answers, and the third is the pattern the toggle test already shows opening. With { 3, 5, 7 }, the rules test already shows that the three presses open it. After the last press, Lit on dianLiangRoot should equal the cells joined by commas, since each press flips only its own cell. Over(2) should be 1 and Cabinet("gz2") should be 1. Returning should show openGuiziRoot/gz2. After RestartKeeps(2), Cabinet("gz2") should still be 1, SceneState().isOver2 should be true and gz2 should still show. I keep the existing toggle test and the second-answer lines in the rules test unchanged. Those tests check things the theory does not: undoing a press, and ignoring presses once solved. Nothing there is dropped.

The sliding-tile test has a separate, smaller hole. Its loop runs twelve times, and each time it asserts even parity on the current board and then reopens. The board created by the twelfth Reopen is therefore never checked. That is exactly the board the test later hands to Solve. If that shuffle were odd, breadth-first search would exhaust the queue and Dequeue would throw InvalidOperationException, as the comment in Solve itself warns. The failure would then carry no board. Every press between the loop and Solve either leaves the board unchanged or slides a tile into the gap, and the Inversions summary already notes that a slide never changes parity. So checking the board read just before Solve is equivalent to checking the last reopened one. I assert even parity there with the same "unsolvable shuffle" message the loop uses.

For example, take the board "123456708". Inversions gives 0, so it passes and Solve returns [8], one press. A board like "213456780" has one inversion (2 before 1). Today it would reach Solve and fail with an empty-queue exception from Dequeue. After the change it fails with "unsolvable shuffle 213456780".

I also adjust the header comment. It should say that solving tests now restart and check their puzzles stay done, that the sliding test checks the parity of the board it solves, and that the grid's two answers run as theory cases. The sentence about Restart keeping the data folder stays true and now explains why the helper works. The comment in Solve about an unsolvable start throwing is still accurate, since Solve itself is unchanged; the test simply no longer reaches that path silently.

A few edge cases matter. RestartKeeps must run after the last same-run assertion that depends on on-screen objects, because Restart drops them. In the sliding test I call it after the existing gz1 check, and I keep Assert.Empty(Engine.Exceptions) as the final line of every test. That way exceptions thrown during the restart are caught too. In the item test, gameSceneManager.instance.itemList is checked before the restart, as today.

I considered a separate restart-only test per puzzle. That would repeat each solving sequence, including the breadth-first solve, for no gain, because the state to check is exactly what the existing run leaves behind. Appending to the existing tests keeps each solve happening once and makes the restart an extension of the same story the test already tells.

@@ -4,8 +4,10 @@
  * starts the level afresh through GameTest. A close-up opens from the scene's hot spot btn_n as
  * panel P(n), and Over and Cabinet read the saved puzzle and cabinet states back from SQLManager.
  * Restart drops every object but keeps the data folder, so a later StartLevel shows only what was
- * saved. The sliding-tile test places the cell markers itself and solves whatever board it gets
- * with a breadth-first search, so it passes for any solvable shuffle.
+ * saved; the tests that solve a puzzle restart afterwards and check that it still reads done. The
+ * sliding-tile test places the cell markers itself and solves whatever board it gets with a
+ * breadth-first search, so it passes for any solvable shuffle, and it checks the parity of the
+ * board it solves as well. Both answers of the toggle grid run as cases of one theory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 	/// what was saved rather than what was left on screen.
 	/// </summary>
 	static void Reopen(int n) { Click(P(n) + "/return"); Click(Scene + "/btn_" + n); }
+
+	/// <summary>
+	/// Restarts and starts level 13 again, then checks that every listed puzzle still reads 1.
+	/// The saves outlive Restart, so a solved puzzle must not fall back to -1.
+	/// </summary>
+	void RestartKeeps(params int[] puzzles)
+	{
+		Restart();
+		StartLevel(13);
+		foreach (int i in puzzles) Assert.Equal(1, Over(i));
+	}
 
 	static void Select(string item)
 	{
@@ -161,12 +174,19 @@
 		// The gap's cell index gives the expected position; for example gap 4 gives (1, -1, 0).
 		Assert.Equal(new Vector3(gap % 3, -(gap / 3), 0), fk.Find("btnRoot/" + near).localPosition);
 		board = Board(fk);
+		// The loop above checks each board before it reopens, not the one the last reopening
+		// left. Slides keep the parity, so this board tells for that one, and an odd shuffle fails
+		// here with its board instead of with Dequeue throwing inside Solve.
+		Assert.True(Inversions(board) % 2 == 0, "unsolvable shuffle " + string.Concat(board));
 		// The puzzle must stay unsolved before every press, so it opens only on the last tile.
 		foreach (int t in Solve(board)) { Assert.Equal(-1, Over(1)); press(t); }
 		Assert.Equal("123456780", string.Concat(Board(fk)));
 		Assert.Equal(1, Over(1));
 		Assert.True(SceneState().isOver1);
 		Click(P(1) + "/return");
+		Assert.True(Shown(Scene + "/openGuiziRoot/gz1"));
+		// The solve is saved, so after a restart puzzle 1 still reads done and gz1 still shows.
+		RestartKeeps(1);
 		Assert.True(Shown(Scene + "/openGuiziRoot/gz1"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -191,6 +211,34 @@
 		// and 9.
 		Click(g + "btnRoot/7");
 		Assert.Equal("1,5,9", Lit(g + "dianLiangRoot"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Both lit patterns that open the grid, each pressed from the start and kept after a restart.
+	[Theory]
+	[InlineData(new[] { 1, 5, 9 })]
+	[InlineData(new[] { 3, 5, 7 })]
+	public void EitherGridAnswerOpensGz2AndStaysSavedAcrossARestart(int[] cells)
+	{
+		StartLevel(13);
+		Click(Scene + "/btn_2");
+		string g = P(2) + "/g5/";
+		// Every press but the last leaves the grid unsolved.
+		foreach (int c in cells)
+		{
+			Assert.Equal(-1, Over(2));
+			Click(g + "btnRoot/" + c);
+		}
+		Assert.Equal(string.Join(",", cells), Lit(g + "dianLiangRoot"));
+		Assert.Equal(1, Over(2));
+		Assert.Equal(1, Cabinet("gz2"));
+		Click(P(2) + "/return");
+		Assert.True(Shown(Scene + "/openGuiziRoot/gz2"));
+		// The cabinet is saved open, so the reloaded scene shows gz2 again.
+		RestartKeeps(2);
+		Assert.Equal(1, Cabinet("gz2"));
+		Assert.True(SceneState().isOver2);
+		Assert.True(Shown(Scene + "/openGuiziRoot/gz2"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -241,6 +289,10 @@
 		Assert.Equal(1, Over(4));
 		Reopen(3);
 		// Reopening puts the bars back at 2, 5, 4 even though puzzle 4 stays saved done.
+		Assert.Equal("2,5,4", Bars(bars));
+		// Puzzles 2, 3 and 4 were all solved in this run and must survive a restart; the bars of
+		// the reloaded panel start again at 2, 5, 4.
+		RestartKeeps(2, 3, 4);
 		Assert.Equal("2,5,4", Bars(bars));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -273,6 +325,12 @@
 		Assert.True(SceneState().isOver5);
 		// With both items placed, the bag list is empty.
 		Assert.Equal(new string[0], gameSceneManager.instance.itemList);
+		// The placements are saved, so a restart keeps puzzle 5 done and both items in the slot.
+		RestartKeeps(5);
+		Assert.True(SQLManager.GetInstance().GetPutItemState("g13_gem", 13, 27));
+		Assert.True(SQLManager.GetInstance().GetPutItemState("g13_coin", 13, 27));
+		Assert.True(Shown(p + "itemRoot/g13_gem"));
+		Assert.True(Shown(p + "itemRoot/g13_coin"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
